The HotSpots tests that click, select or press keys cannot say which event produced what they assert. The click checks search the whole printed output, so a navigation or an error window passes whichever click caused it. The map checks pick their moment with hand-made cut strings. Each such assertion should be tied to the event it is about. With that in place, also cover switching back to the first picture, two clicks publishing their own IDs, the details of a second row, and a drawing cancelled with Escape leaving the saved region alone.

The tests that drive events get one long string back from the host and search in it. That is fine for a run with no events, where there is only one moment to look at. For a run with two clicks it is weak, because the string holds the results of both clicks and `Assert.Contains` does not care where in it a match falls.

The link case shows this best. It clicks pin 2, whose link is valid, then pin 3, whose link is not, and asserts that the output contains a navigation and that it contains the error window. Suppose the part got its rows crossed, so that the click on pin 2 opened the error window and the click on pin 3 navigated to row 2's link. Both strings would still be somewhere in the output and the present assertions would pass. The test means to say "this click does this", but it only says "both things happened".

The map checks do have a notion of time, but an awkward one. `Map` takes an `until` text, finds its first occurrence and uses the last dump before it. The default is the event mark, giving the view before the first event. To get the view at the end, callers pass a NUL character that is expected never to occur, and to look between Escape and the following click the editing test first cuts the string itself at `=== key` and then passes `=== click`. It works, but each reader has to work out again which moment is meant.

What I want is for an assertion to name its event. The host already gives me the boundary: the existing cuts rely on a `=== ` mark being printed ahead of an event's output, since the text after `=== key` is where the test looks for the effect of Escape. So I can find all marks once and number the events from 1 in the order they are passed, with 0 for the start.

I put that in a small nested class, `HostRun`, with two questions. `Through(n)` is everything printed up to the end of event n, and `During(n)` is only what event n printed. Both return plain text, so `Map`, `After` and the string assertions go on working on strings. `Map` then loses its `until` parameter and simply takes the last dump in whatever it is given.

I need both questions because they differ when an event prints no new tree. The last dump in `Through(n)` may come from an earlier event, which is right for "what is on screen now" and matches what the NUL argument does today. For Escape I want the stricter form: the present code cuts at `=== key` and throws when no dump follows before the next click, and `Map(redrawn.During(4))` keeps that, because `Substring` still gets -1 when there is no dump.

I considered adding a second parameter to `Map` for the starting text, which is the smallest step from what is there. It would tidy the Escape check but do nothing for the navigation and page call checks, which do not go through `Map`. It would also still identify events by kind, and the redraw run has seven clicks, so "the first click after the key" is about as far as such a cut can reach.

Numbering is only safe if the marks and the events match one to one. The constructor therefore compares the number of marks with the number of events passed and fails with the whole output if they differ. The host probably prints exactly one mark per event, as the existing cuts suggest, but this still has to be checked by running it. If it does not, this check says so at once instead of letting an assertion read the wrong part. Asking for an event beyond the last one throws too, because `End` only accepts a number equal to the count as meaning the end of the text.

`Run` stays as it is for runs without events, and a `Drive` beside it takes the events and wraps the result, dividing the argument count by two because each event is an option and its value. Runs without events should print no mark, so dropping the cut from `Map` should leave them with the same dump as before.

To put values on it, take the redraw run: three clicks, Escape, three clicks, one more click, eight events in all. Today `Map(redrawn, "=== key")` gives the last dump before Escape, with the panel at `Left=30 Top=40`. `Map(redrawn.Through(3))` ends at the fourth mark, which is that same Escape, and so gives the same dump. `Through(7)` is new: it shows the second origin click moving the panel to 30,40 again after the cancelled one, a moment the present test does not look at.

Now take the crossed-links example again. With the new lines `navigated.During(1)` would hold the error window and no navigation, so the first `Assert.Contains` fails. The opposite direction is pinned as well: the first click must not open a `DetailsWindow` and the second must not navigate. For published IDs I click pin 3 and then pin 2 and expect `Items="3"` and then `Items="2"`, with nothing published before the first click.

Escape has a gap of its own. The present test shows the panel going back on screen, but the same run then draws and saves a rectangle, so it could not notice if the cancelled drawing had reached the list. I run the cancelled drawing alone first and compare the start of the next run with the start of the cancelled one. I also assert that the panel does not begin at 30,40, and that pin 3 does not begin where it will be dropped, since either would make the later comparisons empty.

That makes the editing test long enough to split: moving a pin and redrawing a region share only pin 3, not an expected value. The region case compares the panel with its own earlier position, so it should hold whichever of the two runs first against the shared list. The details check also becomes its own theory, with row 5 keeping its Open and 120 and row 2 added with Open and 210. Those row 2 values come from the list's sample data as other cases use it, and they make sure the window follows the clicked pin and is not fixed to one row.

For the pictures I add a second selection that goes back to Offices. Rows of the other asset stay in the tree as collapsed panels, so the count has to look at visible panels only; that filter is now needed twice and moves into `Visible`. After going back, pins 1, 3 and 5 must be showing and 2 and 4 must not. A part that only ever hid rows and never showed them again would pass the present test and fail this one. Every existing expectation stays, either as it was or narrowed to its event.

@@ -4,10 +4,12 @@
  * printed visual tree. HotSpotsSite is the class fixture shared by every test: a ListsServer plus
  * a python geocode server on port 8417, which also serves the picture and the KML file. Map cuts
  * the output down to one trimmed tree dump and After picks a line with its followers, so
- * assertions compare printed positions, colours, sizes and texts. Because the list server lives as
+ * assertions compare printed positions, colours, sizes and texts. Drive cuts a run with events at
+ * each event, so an assertion names the event it is about. Because the list server lives as
  * long as the fixture, a run sees list changes saved by earlier runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -80,6 +82,49 @@
             _site = site;
         }
 
+        /// <summary>
+        /// The output of one run with events, cut at the mark the host prints ahead of each. Events
+        /// count from 1 in the order they are passed; 0 is the start, before any of them.
+        /// </summary>
+        private sealed class HostRun
+        {
+            private const string Mark = "=== ";
+
+            private readonly string _printed;
+            /// <summary>Where the mark of each event begins in the output.</summary>
+            private readonly List<int> _marks = new List<int>();
+
+            public HostRun(string printed, int events)
+            {
+                _printed = printed;
+                for (int at = printed.IndexOf(Mark, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(Mark, at + Mark.Length, StringComparison.Ordinal))
+                {
+                    _marks.Add(at);
+                }
+                // With a mark too few or too many, the numbers would point at the wrong events.
+                Assert.True(_marks.Count == events, events + " events passed, " + _marks.Count + " marked in:\n" + printed);
+            }
+
+            /// <summary>Everything printed from the start to the end of the event.</summary>
+            public string Through(int number)
+            {
+                return _printed.Substring(0, End(number));
+            }
+
+            /// <summary>Only what the event itself printed.</summary>
+            public string During(int number)
+            {
+                int start = number == 0 ? 0 : _marks[number - 1];
+                return _printed.Substring(start, End(number) - start);
+            }
+
+            private int End(int number)
+            {
+                // A number past the last event throws ArgumentOutOfRangeException.
+                return number == _marks.Count ? _printed.Length : _marks[number];
+            }
+        }
+
         private static string Run(string[] properties, params string[] hostArguments)
         {
             // The test's properties are appended after the fixed ones: part name, 600 by 400 size,
@@ -90,6 +135,12 @@
             return AppRun.Mono("SilverlightHost.exe", new[] { "VALLEMEX.WebParts.HotSpotsWebPart.dll", initParams }.Concat(hostArguments).ToArray());
         }
 
+        private static HostRun Drive(string[] properties, params string[] events)
+        {
+            // Each event is two arguments: the option and its value.
+            return new HostRun(Run(properties, events), events.Length / 2);
+        }
+
         private static string[] ImageMap(params string[] properties)
         {
             // Image map mode: pins come from the X and Y columns over the picture served on 8417.
@@ -102,13 +153,11 @@
             return new[] { "ListView=Bing Map", "MapDataSourceLocation=Bing", "MapHotSpotXColumn=Longitude", "MapHotSpotYColumn=Latitude" }.Concat(properties).ToArray();
         }
 
-        /// <summary>The map's printed lines after the last change (or before the first event), trimmed.</summary>
-        private static string[] Map(string printed, string until = "=== ")
-        {
-            int end = printed.IndexOf(until, StringComparison.Ordinal);
-            string part = end < 0 ? printed : printed.Substring(0, end);
-            // Throws ArgumentOutOfRangeException if no "--- " dump precedes the cut.
-            string last = part.Substring(part.LastIndexOf("--- ", StringComparison.Ordinal));
+        /// <summary>The map's printed lines in the last tree dump of the given output, trimmed.</summary>
+        private static string[] Map(string printed)
+        {
+            // Throws ArgumentOutOfRangeException if the output holds no "--- " dump.
+            string last = printed.Substring(printed.LastIndexOf("--- ", StringComparison.Ordinal));
             // Lines before the one naming #LayoutRootBorder are dropped, and trimming removes
             // indentation so lines can be matched with StartsWith and Contains.
             return last.Split('\n').SkipWhile(l => !l.Contains("#LayoutRootBorder")).Select(l => l.Trim()).ToArray();
@@ -121,6 +170,20 @@
             // Gives the first matching line and up to count following lines joined by " | "; count
             // 2 gives three lines, count 0 just the match.
             return string.Join(" | ", lines.Skip(at).Take(count + 1));
+        }
+
+        /// <summary>The names of the pins that are showing, in tree order.</summary>
+        private static string[] Visible(string[] map)
+        {
+            // Rows of another asset stay in the tree but collapsed, so only visible panels are
+            // counted.
+            return map.Where(l => l.StartsWith("StackPanel #") && !l.Contains("Visibility=Collapsed")).Select(l => l.Split(' ')[1]).ToArray();
+        }
+
+        /// <summary>The first lines of the output, trimmed and joined so that consecutive lines match as one string.</summary>
+        private static string OneLine(string printed, int count = int.MaxValue)
+        {
+            return string.Join(" | ", printed.Split('\n').Select(l => l.Trim()).Take(count));
         }
 
         [Fact]
@@ -147,18 +210,21 @@
         [Fact]
         public void ImageMap_SeveralImages_EachShowsTheRowsOfItsAsset()
         {
-            string printed = Run(ImageMap("MapPictureUrl=" + Picture + ";Offices;Office|" + Picture + ";Plants;Plant", "ImageAssetColumnName=SpotType"), "--select", "Plants");
-
-            // The default marker stops at the first event, so this is the view before --select.
-            string[] offices = Map(printed);
+            HostRun run = Drive(ImageMap("MapPictureUrl=" + Picture + ";Offices;Office|" + Picture + ";Plants;Plant", "ImageAssetColumnName=SpotType"), "--select", "Plants", "--select", "Offices");
+
+            // Before any selection the first picture shows, with only its own rows in the tree.
+            string[] offices = Map(run.Through(0));
             Assert.Contains("ComboBox #cmbInternalWorlds SelectedItem=\"Offices\"", offices);
             Assert.Equal(new[] { "#1", "#3", "#5" }, offices.Where(l => l.StartsWith("StackPanel #")).Select(l => l.Split(' ')[1]));
 
-            string[] plants = Map(printed, "\u0000");
+            string[] plants = Map(run.Through(1));
             Assert.Contains("ComboBox #cmbInternalWorlds SelectedItem=\"Plants\"", plants);
-            // Rows of the other asset stay in the tree but collapsed, so only visible panels are
-            // counted.
-            Assert.Equal(new[] { "#2", "#4" }, plants.Where(l => l.StartsWith("StackPanel #") && !l.Contains("Visibility=Collapsed")).Select(l => l.Split(' ')[1]));
+            Assert.Equal(new[] { "#2", "#4" }, Visible(plants));
+
+            // Going back shows the first picture's rows again and hides the others.
+            string[] back = Map(run.Through(2));
+            Assert.Contains("ComboBox #cmbInternalWorlds SelectedItem=\"Offices\"", back);
+            Assert.Equal(new[] { "#1", "#3", "#5" }, Visible(back));
         }
 
         [Fact]
@@ -214,60 +280,96 @@
         }
 
         [Fact]
-        public void Click_PublishesItsId_NavigatesToItsLink_OrOpensItsDetails()
+        public void Click_PublishesItsId_OrNavigatesToItsLink()
         {
             // With details sent to the web part, a click calls the page's selectedItemChanged with
             // the item's ID in an XML payload instead of showing details.
-            string published = Run(ImageMap("HotSpotDetailsViewSource=WebPart"), "--click", "StackPanel #3 ");
-            Assert.Contains(">>> page call selectedItemChanged(\"<HotSpotMouseLeftButtonDown Items=\"3\" webPartSender=\"Untitled\" />\")", published);
+            HostRun published = Drive(ImageMap("HotSpotDetailsViewSource=WebPart"), "--click", "StackPanel #3 ", "--click", "StackPanel #2 ");
+            Assert.DoesNotContain("selectedItemChanged(", published.Through(0));
+            Assert.Contains(">>> page call selectedItemChanged(\"<HotSpotMouseLeftButtonDown Items=\"3\" webPartSender=\"Untitled\" />\")", published.During(1));
+            // The second click publishes its own item, not the first one again.
+            Assert.Contains(">>> page call selectedItemChanged(\"<HotSpotMouseLeftButtonDown Items=\"2\" webPartSender=\"Untitled\" />\")", published.During(2));
+            Assert.DoesNotContain("Items=\"3\"", published.During(2));
 
             // Row 2's Link value is a valid URL and is opened in the same window; row 3's is not,
             // so an error window opens instead.
-            string navigated = Run(ImageMap("MapHotSpotIsClickThrough=true", "MapHotSpotDetailsColumns=Link"), "--click", "StackPanel #2 ", "--click", "StackPanel #3 ");
-            Assert.Contains(">>> navigate http://vallemex.example/sites/saltillo (_self)", navigated);
-            Assert.Contains("(pop-up)\n  DetailsWindow\n    String \"The provided value in the SharePoint Column Link is not a valid Url.\"", navigated);
-
-            string details = Run(ImageMap("MapHotSpotDetailsColumns=Title;SpotStatus;Headcount", "MapHotSpotDetailsTitleColumn=Title"), "--click", "StackPanel #5 ");
-            // The first 30 trimmed lines of the last pop-up, joined so consecutive lines can be
-            // matched as one string.
-            string window = string.Join(" | ", details.Substring(details.LastIndexOf("(pop-up)", StringComparison.Ordinal)).Split('\n').Select(l => l.Trim()).Take(30));
+            HostRun navigated = Drive(ImageMap("MapHotSpotIsClickThrough=true", "MapHotSpotDetailsColumns=Link"), "--click", "StackPanel #2 ", "--click", "StackPanel #3 ");
+            Assert.Contains(">>> navigate http://vallemex.example/sites/saltillo (_self)", navigated.During(1));
+            Assert.DoesNotContain("DetailsWindow", navigated.During(1));
+            Assert.Contains("(pop-up)\n  DetailsWindow\n    String \"The provided value in the SharePoint Column Link is not a valid Url.\"", navigated.During(2));
+            Assert.DoesNotContain(">>> navigate", navigated.During(2));
+        }
+
+        [Theory]
+        [InlineData("2", "Open", "210")]
+        [InlineData("5", "Open", "120")]
+        public void Click_OpensTheDetailsOfItsRow(string id, string status, string headcount)
+        {
+            HostRun details = Drive(ImageMap("MapHotSpotDetailsColumns=Title;SpotStatus;Headcount", "MapHotSpotDetailsTitleColumn=Title"), "--click", "StackPanel #" + id + " ");
+            Assert.DoesNotContain("DetailedItemViewer", details.Through(0));
+
+            // The first 30 lines of the last pop-up the click opened.
+            string clicked = details.During(1);
+            string window = OneLine(clicked.Substring(clicked.LastIndexOf("(pop-up)", StringComparison.Ordinal)), 30);
             Assert.Contains("DetailedItemViewer | Grid | ListRecordViewer #_listRecViewer", window);
-            // The label is the column's display name, and the value is row 5's.
-            Assert.Contains("TextBlock Text=\"Spot Status\" | ContentControl | TextBlock Text=\"Open\"", window);
-            Assert.Contains("TextBlock Text=\"Headcount\" | ContentControl | TextBlock Text=\"120\"", window);
-        }
-
-        [Fact]
-        public void Editing_MovedPinAndRedrawnRegionSavedAndReadBack_EscapeCancelsADrawing()
-        {
+            // The label is the column's display name, and the value is the clicked row's.
+            Assert.Contains("TextBlock Text=\"Spot Status\" | ContentControl | TextBlock Text=\"" + status + "\"", window);
+            Assert.Contains("TextBlock Text=\"Headcount\" | ContentControl | TextBlock Text=\"" + headcount + "\"", window);
+        }
+
+        [Fact]
+        public void Editing_MovedPinSavedAndReadBack()
+        {
+            // The click that drops the pin is at the canvas' origin: X and Y are saved as 0.
+            const string dropped = "StackPanel #3 Left=-19.8 Top=-7.5";
+
             // Editing sequence: select pin 3, press the action button (Move Hot Spot), then click
             // again to drop the pin.
-            string moved = Run(ImageMap("EnableHotSpotAndRegionEditing=true"), "--click", "StackPanel #3 ", "--click", "Button #ButtonAction", "--click", "StackPanel #3 ");
-            Assert.Contains("Button #ButtonAction | String \"Move Hot Spot\"", string.Join(" | ", moved.Split('\n').Select(l => l.Trim())));
-            // The click that drops the pin is at the canvas' origin: X and Y are saved as 0.
-            Assert.StartsWith("StackPanel #3 Left=-19.8 Top=-7.5", After(Map(moved, "\u0000"), "StackPanel #3 "));
+            HostRun moved = Drive(ImageMap("EnableHotSpotAndRegionEditing=true"), "--click", "StackPanel #3 ", "--click", "Button #ButtonAction", "--click", "StackPanel #3 ");
+            // The pin starts somewhere else, or the checks below would prove nothing.
+            Assert.DoesNotContain(dropped, After(Map(moved.Through(0)), "StackPanel #3 "));
+            // Selecting the pin is enough for the button to offer the move.
+            Assert.Contains("Button #ButtonAction | String \"Move Hot Spot\"", OneLine(moved.Through(1)));
+            Assert.StartsWith(dropped, After(Map(moved.Through(3)), "StackPanel #3 "));
 
             // A fresh run without editing reads X and Y back from the list, so the pin stays where
             // it was dropped.
-            string next = Run(ImageMap());
-            Assert.StartsWith("StackPanel #3 Left=-19.8 Top=-7.5", After(Map(next), "StackPanel #3 "));
-
+            Assert.StartsWith(dropped, After(Map(Run(ImageMap())), "StackPanel #3 "));
+        }
+
+        [Fact]
+        public void Editing_RedrawnRegionSavedAndReadBack_EscapeCancelsADrawingAndSavesNothing()
+        {
             // A rectangle redrawn: Escape after its origin click puts it back; an origin and a size click save it.
             string[] regions = ImageMap("EnableHotSpotAndRegionEditing=true", "MapHotSpotRenderMode=DrawableRegion", "ImageMapDrawMode=Rectangle", "HotSpotDrawableRegionColumn=Size");
             // Selecting pin 3, pressing the action button and clicking the canvas at 30,40 sets
             // the rectangle's origin.
             string[] redraw = { "--click", "StackPanel #3 ", "--click", "Button #ButtonAction", "--click", "Canvas #TransformCanvas@30,40" };
+            string[] cancel = redraw.Concat(new[] { "--key", "Escape StackPanel #3 " }).ToArray();
+            const string drawn = "StackPanel #3 Left=30 Top=40";
+
+            // A run that ends with Escape, the fourth event: the panel moves to the origin click
+            // and goes back to where it was before any event.
+            HostRun cancelled = Drive(regions, cancel);
+            string before = After(Map(cancelled.Through(0)), "StackPanel #3 ");
+            Assert.NotEqual(drawn, After(Map(cancelled.Through(0)), "StackPanel #3 ", 0));
+            Assert.Equal(drawn, After(Map(cancelled.Through(3)), "StackPanel #3 ", 0));
+            Assert.Equal(before, After(Map(cancelled.During(4)), "StackPanel #3 "));
+
             // The origin sequence, then Escape, then the sequence again, and a second canvas click
             // at 90,70 to give the size.
-            string redrawn = Run(regions, redraw.Concat(new[] { "--key", "Escape StackPanel #3 " }).Concat(redraw).Concat(new[] { "--click", "Canvas #TransformCanvas@90,70" }).ToArray());
-            string before = After(Map(redrawn), "StackPanel #3 ");
+            HostRun redrawn = Drive(regions, cancel.Concat(redraw).Concat(new[] { "--click", "Canvas #TransformCanvas@90,70" }).ToArray());
+            // This run starts from the list, so the cancelled drawing was not saved.
+            Assert.Equal(before, After(Map(redrawn.Through(0)), "StackPanel #3 "));
             // The last dump before Escape shows the panel already moved to the origin click,
             // 30,40.
-            Assert.Equal("StackPanel #3 Left=30 Top=40", After(Map(redrawn, "=== key"), "StackPanel #3 ", 0));
+            Assert.Equal(drawn, After(Map(redrawn.Through(3)), "StackPanel #3 ", 0));
             // Between Escape and the next click the panel is back where it was before any event.
-            Assert.Equal(before, After(Map(redrawn.Substring(redrawn.IndexOf("=== key", StringComparison.Ordinal)), "=== click"), "StackPanel #3 "));
+            Assert.Equal(before, After(Map(redrawn.During(4)), "StackPanel #3 "));
+            // Escape does not stop a new drawing: the second origin click moves the panel again.
+            Assert.Equal(drawn, After(Map(redrawn.Through(7)), "StackPanel #3 ", 0));
             // A new run reads the saved rectangle back at 30,40.
-            Assert.Equal("StackPanel #3 Left=30 Top=40", After(Map(Run(regions)), "StackPanel #3 ", 0));
+            Assert.Equal(drawn, After(Map(Run(regions)), "StackPanel #3 ", 0));
         }
     }
 }
